A driver configurator always talks to the first present device that exposes its interface. On a machine where two devices expose the same interface, the second cannot be reached or even discovered, and which one comes first is not something the caller decides. I want callers to be able to list the instance paths of all present devices with the interface and choose which one a configurator works with. The presence check, the path lookup and every later open should follow that choice. The choice must not change while the configurator's kept handle is open; trying to should fail clearly. Configurators that choose nothing must behave as they do now.

The device lookup in FindDevicePath builds a SetupAPI set of present interfaces for the GUID and then calls SetupDiEnumDeviceInterfaces once, with member index 0. Whatever sits at index 0 is the answer, and anything after it is never looked at. IsPresent and GetInstancePathByInterface both rest on that single result, and the header comment says that both ways of opening a handle re-run the same lookup. So the restriction to one device is not spread over the class. It comes from one literal zero.

With one device installed that is harmless. With two, the class silently picks one. Say the set holds path A at index 0 and path B at index 1. Today GetInstancePathByInterface returns A on every call, and IsPresent is true because of A. Nothing in the public surface tells the caller that B exists, and there is no argument or property through which B could be asked for. If A is unplugged, the next lookup returns B without any sign that the target has changed.

Two things are therefore missing: a way to see all the paths, and a way to pin one. A list alone would not be enough, because the opening methods take no path and would still go to the first device. A selection alone would leave callers without a source for the value to select. I add both as small public members: GetInstancePaths for the list and a settable SelectedInstancePath, where null keeps today's meaning of the first present device.

I considered a device index instead of a path. The index is what SetupAPI takes, so it would be the shortest change, but it is only a position in a set that is rebuilt on every lookup. If A goes away, B moves from index 1 to index 0, and a configurator set to index 1 finds nothing although its device is still there. The instance path names the device itself, and it is already the value this class hands out from GetInstancePathByInterface.

A constructor parameter is the other obvious place, since the GUID arrives that way. It would make the choice immutable, which is attractive, but each derived class would have to forward it, and LocationDriverConfigurator and VirtualPortDriverConfigurator would need changes of their own before anyone gained anything. A property on the base is available to every derived configurator at once and leaves the existing constructor signature alone. The price is that I have to say what happens when it changes at a bad moment.

The bad moment is while the cached overlapped handle is open. If the selection moved from A to B then, GetHandle would keep returning the handle on A, while PerformDeviceIo would open B, so one object would talk to two devices. Disposing the cached handle inside the setter is worse, because PortDriverSerialPort keeps its own copy of what GetHandle returned and passes it on to its overlapped calls. So the setter refuses with an InvalidOperationException until the handle has been released. It does this even when the value is unchanged, which keeps the rule easy to state.

The setter checks the handle and stores the value under _handleLock, the lock that already guards _handle. That way no GetHandle can open a device between the check and the assignment. The getter takes no lock: it reads one reference, and the field is volatile so that a read on another thread sees the latest assignment. GetInstancePathByInterface copies the selection into a local first, so the lookup and the text of the exception always speak about the same choice even if another thread changes it in between.

For the lookup itself I turn the SetupAPI walk into an iterator and let FindDevicePath stop at the first acceptable path. Being lazy matters here. At present only the detail of the first interface is queried, and a failing detail query throws. If the lookup collected every path up front, a broken second device would make IsPresent throw on a machine where it returns true today. With the iterator and no selection, the loop accepts A straight away and the detail of B is never requested.

The device set still has to be destroyed on every exit. A yield return inside a try block that has only a finally is legal C#, and foreach disposes the iterator when its body returns early, which runs that finally. Filling a list also runs the enumeration to its end or to an exception, so GetInstancePaths is covered too. The query for one interface's detail moves into its own small method, which means its native buffer is freed before a path is yielded and is not held while the caller looks at it.

The loop ends when SetupDiEnumDeviceInterfaces returns false. Today any failure at index 0 means no device, whatever the cause, and I keep that reading instead of singling out one error code, so an empty set still gives null and IsPresent is still false. A set that cannot be built gives an empty enumeration, which again becomes null in the lookup and an empty list in GetInstancePaths. The structure's size field is filled once before the loop, and the same structure is passed again for each index.

Paths are compared with an ordinal, case-insensitive comparison. Windows does not treat the case of a device path as significant, and a path that was stored or came from another API may be spelled differently from what this lookup returns. The result is always the spelling SetupAPI gave, not the caller's. An empty string is not treated as no selection; it simply matches nothing, so IsPresent answers false for it.

Take the two-device example again, now with B selected. The lookup reads A, rejects it, reads B and returns it, so GetInstancePathByInterface gives B and IsPresent is true. Unplug B and leave A: the loop runs out, IsPresent becomes false, and GetInstancePathByInterface throws a Win32Exception with code 1168. It does not fall back to A, because sending control codes to a device the caller did not choose is exactly what the selection is meant to prevent. With a selection, a failing detail query on a device ahead of the chosen one still throws.

The message for code 1168 needs a second wording. "No device has the interface" would be untrue when A is present and only the selected B is missing, so in that case the text names the selected path as well as the GUID. With no selection the text stays as it is, and the exception type and code are the same in both cases. The comments that describe the lookup, on IsPresent, GetInstancePathByInterface and in the header, have to be widened so that they also cover a selection.

Tests would need either two real interfaces or a stand-in for SetupAPI, so some of this probably ends up as a manual check. What should be pinned down is that with nothing selected the path equals the first entry of GetInstancePaths, that each listed path can be selected and is then returned, and that a differently cased spelling still matches. An unknown path should give false from IsPresent and code 1168 from the lookup. Assigning the selection while GetHandle's handle is open should throw, and should succeed after ReleaseHandle.

@@ -1,12 +1,14 @@
 /*
  * Derived configurators reach the driver through two handle styles. PerformDeviceIo opens a fresh
  * non-overlapped handle around one callback. GetHandle keeps one overlapped handle under a lock
- * until ReleaseHandle or Dispose. Both ways of opening re-run the SetupAPI lookup, so a missing
+ * until ReleaseHandle or Dispose. Both ways of opening re-run the SetupAPI lookup, which takes
+ * the device named by SelectedInstancePath or else the first present one, so a missing
  * device surfaces as a Win32Exception when the handle is opened. The typed helpers copy structs
  * into native buffers and all lead to one private SendIoctl, which waits on an event for
  * completion and cancels on timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -92,6 +94,11 @@
         /// ReleaseHandle.
         /// </summary>
         private SafeFileHandle _handle;
+        /// <summary>
+        /// Written only under _handleLock while no cached handle is open; volatile because lookups
+        /// read it without the lock.
+        /// </summary>
+        private volatile string _selectedInstancePath;
 
         protected DriverConfigurator(Guid interfaceGuid, ILogger logger)
         {
@@ -100,6 +107,27 @@
         }
 
         protected ILogger Logger { get; }
+
+        /// <summary>
+        /// The instance path of the device to work with, one of those GetInstancePaths lists; null,
+        /// the default, takes the first present device. Throws InvalidOperationException when set
+        /// while the handle of GetHandle is open.
+        /// </summary>
+        public string SelectedInstancePath
+        {
+            get { return _selectedInstancePath; }
+            set
+            {
+                lock (_handleLock)
+                {
+                    // Otherwise GetHandle would stay on the old device while PerformDeviceIo
+                    // already opened the new one.
+                    if (_handle != null && !_handle.IsClosed)
+                        throw new InvalidOperationException("The device cannot be selected while its handle is open.");
+                    _selectedInstancePath = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a control code the way the CTL_CODE macro does.
@@ -113,24 +141,37 @@
         }
 
         /// <summary>
-        /// True when a present device exposes the driver's interface.
+        /// True when the selected device, or any device if none is selected, is present and exposes
+        /// the driver's interface.
         /// </summary>
         public bool IsPresent()
         {
             // False when the device set cannot be built or has no matching interface; a failing
             // detail query still throws.
-            return FindDevicePath() != null;
-        }
-
-        /// <summary>
-        /// The path of the first present device that exposes the interface, which the location
-        /// driver opens to read from the virtual port host.
+            return FindDevicePath(SelectedInstancePath) != null;
+        }
+
+        /// <summary>
+        /// The path of the selected device, or of the first present one that exposes the interface
+        /// if none is selected, which the location driver opens to read from the virtual port host.
         /// </summary>
         public string GetInstancePathByInterface()
         {
             // When the lookup finds nothing, this throws a Win32Exception with code 1168 and the
             // GUID in its message, so OpenDevice fails before it tries CreateFile.
-            return FindDevicePath() ?? throw new Win32Exception(1168, $"No device has the interface {_interfaceGuid}.");
+            var selected = SelectedInstancePath;
+            return FindDevicePath(selected) ?? throw new Win32Exception(1168, selected == null
+                ? $"No device has the interface {_interfaceGuid}."
+                : $"The selected device {selected} is not present with the interface {_interfaceGuid}.");
+        }
+
+        /// <summary>
+        /// The paths of all present devices that expose the interface, whichever is selected; empty
+        /// when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetInstancePaths()
+        {
+            return new List<string>(EnumerateDevicePaths());
         }
 
         /// <summary>
@@ -308,7 +349,21 @@
             return handle;
         }
 
-        private string FindDevicePath()
+        private string FindDevicePath(string selected)
+        {
+            // Returning from the loop ends the enumeration, so devices after the match are never
+            // queried.
+            foreach (var path in EnumerateDevicePaths())
+            {
+                // The case of a device path carries no meaning to Windows.
+                if (selected == null || string.Equals(path, selected, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+
+            return null;
+        }
+
+        private IEnumerable<string> EnumerateDevicePaths()
         {
             var interfaceGuid = _interfaceGuid;
             // Copied to a local because the P/Invoke takes the GUID by ref and a readonly field
@@ -316,38 +371,41 @@
             var set = SetupDiGetClassDevs(ref interfaceGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
             // Failure to build the set counts as no device, so IsPresent can answer false.
             if (set == INVALID_HANDLE_VALUE)
-                return null;
+                yield break;
 
             try
             {
                 var interfaceData = new SP_DEVICE_INTERFACE_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVICE_INTERFACE_DATA>() };
-                // Index 0 takes the first matching interface only; an empty set ends here with
-                // null.
-                if (!SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref interfaceGuid, 0, ref interfaceData))
-                    return null;
-
-                // The first call only reports the size the detail needs.
-                SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, IntPtr.Zero, 0, out var size, IntPtr.Zero);
-                // The size from the first call covers the fixed part plus the device path and its
-                // terminator.
-                using (var detail = new NativeBuffer(size))
-                {
-                    // cbSize is the size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W.
-                    Marshal.WriteInt32(detail.Handle, IntPtr.Size == 8 ? 8 : 6);
-                    // The required-size value is discarded because the buffer already has the size
-                    // the first call asked for.
-                    if (!SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, detail.Handle, size, out _, IntPtr.Zero))
-                        throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetDeviceInterfaceDetail failed.");
-                    // The device path starts 4 bytes in, right after the DWORD cbSize, and is read
-                    // up to its null terminator.
-                    return Marshal.PtrToStringUni(detail.Handle + 4);
-                }
+                // The call fails once the index is past the last matching interface, which for an
+                // empty set is already index 0.
+                for (uint index = 0; SetupDiEnumDeviceInterfaces(set, IntPtr.Zero, ref interfaceGuid, index, ref interfaceData); index++)
+                    yield return ReadDevicePath(set, ref interfaceData);
             }
             finally
             {
-                // Runs on every exit, including the null return and the throw, so the device info
-                // set is destroyed each time.
+                // Runs when the enumeration ends, throws or is left early by a foreach, so the
+                // device info set is destroyed each time.
                 SetupDiDestroyDeviceInfoList(set);
+            }
+        }
+
+        private static string ReadDevicePath(IntPtr set, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+        {
+            // The first call only reports the size the detail needs.
+            SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, IntPtr.Zero, 0, out var size, IntPtr.Zero);
+            // The size from the first call covers the fixed part plus the device path and its
+            // terminator.
+            using (var detail = new NativeBuffer(size))
+            {
+                // cbSize is the size of the fixed part of SP_DEVICE_INTERFACE_DETAIL_DATA_W.
+                Marshal.WriteInt32(detail.Handle, IntPtr.Size == 8 ? 8 : 6);
+                // The required-size value is discarded because the buffer already has the size
+                // the first call asked for.
+                if (!SetupDiGetDeviceInterfaceDetail(set, ref interfaceData, detail.Handle, size, out _, IntPtr.Zero))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "SetupDiGetDeviceInterfaceDetail failed.");
+                // The device path starts 4 bytes in, right after the DWORD cbSize, and is read
+                // up to its null terminator.
+                return Marshal.PtrToStringUni(detail.Handle + 4);
             }
         }
 
